While signed in, the menu's OnGUI resends everything on every GUI event. Unity raises several of these per frame, so each met achievement goes out at 100 again and again, and HighScore is posted over and over even when it has not changed. Every report is a call into Google Play Games. Every successful score post also opens the leaderboard UI again.

Each achievement should be reported once when its threshold is met. The score should be posted only when HighScore differs from the last score posted. A failed report should still be retried on a later GUI event.

OnGUI is the hottest method in this component. Unity calls it for every GUI event: at least a Layout and a Repaint pass each frame, plus one per input event. Today each call runs five threshold checks against AlmazAndMoney. Whenever a threshold holds and the local user is authenticated, it calls UnityEngine.Social.ReportProgress with 100d. The trailing block then calls UnityEngine.Social.ReportScore with AlmazAndMoney.HighScore whenever the user is authenticated. The header comment says plainly that these reports repeat on every GUI event for as long as the conditions hold. So at 60 frames a second a player with more than 1000 money sends well over a hundred identical achievement reports per second. Each one passes a callback and goes through the Play Games layer.

The score path is worse. ReportScore has no condition except authentication, so it fires on every GUI event. Each successful callback casts UnityEngine.Social.Active to PlayGamesPlatform and calls ShowLeaderboardUI(leaderboard). Once a post succeeds, the UI is asked to open again for each further success that comes back. The cause is the same in both paths: OnGUI keeps no memory of what it has already sent.

My fix is to give the component that memory. I add one bool per achievement: Get1kGoldReported, DiamondBaronReported, SmallBandReported, ThrustGangsterReported and StrongMartyReported. Each block tests its flag first, so an achievement already sent short-circuits before AlmazAndMoney is read or localUser.authenticated is queried. The flag is set just before ReportProgress is called, not in the success callback. Setting it in the callback would let every GUI event between the call and its async reply send another request, and that is the very burst I want to stop. To keep the present retry behaviour, the failure branch of each callback clears the flag again, so a failed report goes out on a later GUI event.

For the score I keep a long, lastReportedScore, starting at long.MinValue. The authenticated block copies HighScore into a local long. It posts only when that value differs from lastReportedScore, and records the value before the call. If the post fails, the callback resets lastReportedScore to long.MinValue, but only while it still holds the value that failed. A newer score recorded in the meantime is not thrown away. I use long.MinValue rather than -1 or 0 so that no real score can ever match the starting value and be skipped. The leaderboard UI is still opened after a successful post, exactly as before. It now happens once per new score instead of once per GUI event, and callers will notice that.

I did think about moving the whole body behind a single early return on localUser.authenticated. That would touch every condition for little gain once the flags short-circuit first. So I leave each condition's authenticated test in place and only put the flag in front of it. I also thought about leaning on Complete, which Start sets when authentication succeeds. But Complete says nothing about which reports have gone out, so it cannot replace per-report state.

The SmallBand condition is an exact match, BandCount == 5, while the others use greater-than thresholds. Today the report stops once BandCount moves past 5. With the flag, it is sent once when BandCount first equals 5 and never again. Both behaviours cover the one moment that matters. For the other achievements the flag just stops repeats while the value stays above the threshold. The flags live on the component instance, so a new instance created with the menu scene starts fresh and reports once more. A completed achievement reported again is harmless for the platform, as it is today.

Here is an example. Take MoneyCount at 1500, HighScore at 200, an authenticated user, and say three GUI events per frame. Today each frame brings three ReportProgress calls for Get1kGoldAchievment and three ReportScore calls for 200. Once those succeed, each one asks for the leaderboard UI again. With the new lines the first GUI event sets Get1kGoldReported and sends one ReportProgress, then sets lastReportedScore to 200 and sends one ReportScore(200). Every later event skips both blocks. If HighScore then rises to 250, the next GUI event posts 250 once and the UI opens once more.

Now a failure. Suppose the ReportProgress for DiamondBaron fails while AlmazCount is 150. The callback logs the failure message as today and clears DiamondBaronReported. The next GUI event where AlmazCount is still above 100 sends the report again. That matches today's eventual delivery without the constant stream. The callbacks keep their log texts unchanged.

A test should pin down several things. Across many OnGUI calls with thresholds met, each achievement is reported exactly once. A failed callback leads to exactly one further report. ReportScore runs once per distinct HighScore, and a failed score post is retried unless a newer score has been recorded since. The header comment also needs to describe the new once-per-condition behaviour, because its claim that reports repeat on every GUI event stops being true.

@@ -1,7 +1,8 @@
 /*
- * Signs in to Google Play Games on Start. On each GUI event while signed in, it reports five
- * achievements at 100 when their AlmazAndMoney thresholds are met and posts HighScore to the
- * leaderboard. These reports repeat on every GUI event for as long as the conditions hold.
+ * Signs in to Google Play Games on Start. On GUI events while signed in, it reports each of five
+ * achievements at 100 once when its AlmazAndMoney threshold is met, and posts HighScore to the
+ * leaderboard only when it differs from the last score posted. A failed report is sent again on a
+ * later GUI event.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	private string ThrustGangster = "ACHIEVEMENT_ID_PLACEHOLDER_4";
 	private string StrongMarty = "ACHIEVEMENT_ID_PLACEHOLDER_5";
 	private bool Complete;
+
+	// Set when a report is sent so OnGUI does not resend it on every GUI event; cleared on failure.
+	private bool Get1kGoldReported;
+	private bool DiamondBaronReported;
+	private bool SmallBandReported;
+	private bool ThrustGangsterReported;
+	private bool StrongMartyReported;
+	private long lastReportedScore = long.MinValue;
 
 
 	void Start(){
@@ -40,67 +49,84 @@
 	}
 
 	public void OnGUI(){
-		if ((AlmazAndMoney.MoneyCount > 1000) && (UnityEngine.Social.localUser.authenticated)){
+		if (!Get1kGoldReported && (AlmazAndMoney.MoneyCount > 1000) && (UnityEngine.Social.localUser.authenticated)){
 			// A progress of 100 marks the achievement as fully complete.
+			Get1kGoldReported = true;
 			UnityEngine.Social.ReportProgress(Get1kGoldAchievment, 100d, (bool success) => { 
 						if(success){
 								Debug.Log("You've successfully logged in");
 						}else{
 								Debug.Log("Login failed for some reason");
+								Get1kGoldReported = false;
 						}
 				});
 		}
-		if ((AlmazAndMoney.AlmazCount > 100) && (UnityEngine.Social.localUser.authenticated)){
+		if (!DiamondBaronReported && (AlmazAndMoney.AlmazCount > 100) && (UnityEngine.Social.localUser.authenticated)){
+			DiamondBaronReported = true;
 			UnityEngine.Social.ReportProgress(DiamondBaron, 100d, (bool success) => { 
 						if(success){
 								Debug.Log("You've successfully logged in");
 						}else{
 								Debug.Log("Login failed for some reason");
+								DiamondBaronReported = false;
 						}
 				});
 		}
 
 		// BandCount must equal exactly 5, while the other achievements use greater-than
 		// thresholds.
-		if ((AlmazAndMoney.BandCount == 5) && (UnityEngine.Social.localUser.authenticated)){
+		if (!SmallBandReported && (AlmazAndMoney.BandCount == 5) && (UnityEngine.Social.localUser.authenticated)){
+			SmallBandReported = true;
 			UnityEngine.Social.ReportProgress(SmallBand, 100d, (bool success) => { 
 						if(success){
 								Debug.Log("You've successfully logged in");
 						}else{
 								Debug.Log("Login failed for some reason");
+								SmallBandReported = false;
 						}
 				});
 		}
 
-		if ((AlmazAndMoney.MaxNumLevel > 50) && (UnityEngine.Social.localUser.authenticated)){
+		if (!ThrustGangsterReported && (AlmazAndMoney.MaxNumLevel > 50) && (UnityEngine.Social.localUser.authenticated)){
+			ThrustGangsterReported = true;
 			UnityEngine.Social.ReportProgress(ThrustGangster, 100d, (bool success) => { 
 						if(success){
 								Debug.Log("You've successfully logged in");
 						}else{
 								Debug.Log("Login failed for some reason");
+								ThrustGangsterReported = false;
 						}
 				});
 		}
 
-		if ((AlmazAndMoney.LVLClickDamage > 50) && (UnityEngine.Social.localUser.authenticated)){
+		if (!StrongMartyReported && (AlmazAndMoney.LVLClickDamage > 50) && (UnityEngine.Social.localUser.authenticated)){
+			StrongMartyReported = true;
 			UnityEngine.Social.ReportProgress(StrongMarty, 100d, (bool success) => { 
 						if(success){
 								Debug.Log("You've successfully logged in");
 						}else{
 								Debug.Log("Login failed for some reason");
+								StrongMartyReported = false;
 						}
 				});
 		}
 		
 			if (UnityEngine.Social.localUser.authenticated){
 
-					 // After a successful post the leaderboard UI opens. The cast needs
-					 // Social.Active to be the PlayGamesPlatform set up by Activate in Start.
-					 UnityEngine.Social.ReportScore(AlmazAndMoney.HighScore, leaderboard, success => {
-							 if (success) {
-									((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).ShowLeaderboardUI(leaderboard);
-							 }
-					 });  
+					 // Only a HighScore that differs from the last one posted is sent. After a
+					 // successful post the leaderboard UI opens. The cast needs Social.Active
+					 // to be the PlayGamesPlatform set up by Activate in Start.
+					 long score = AlmazAndMoney.HighScore;
+					 if (score != lastReportedScore){
+							 lastReportedScore = score;
+							 UnityEngine.Social.ReportScore(score, leaderboard, success => {
+									 if (success) {
+											((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).ShowLeaderboardUI(leaderboard);
+									 } else if (lastReportedScore == score) {
+											lastReportedScore = long.MinValue;
+									 }
+							 });
+					 }
 			}	
 
 	}
